The covering condition, tattooing kind and tattooing order enumerations mix their real values with many other names for the same values, and nothing marks which is which. Automatic tattooing has seven names, and Mixed silently means one boar. A developer can easily believe two names are different cases.

Each enumeration should state which names are the reference ones. Every synonym should say what it stands for, and editors that honour the usual hiding hint should stop suggesting synonyms to projects using the compiled assembly. Existing code must still compile without new warnings, with the same values and member order.

The three enumerations carry two sorts of members that look alike. Some have a value of their own; the others are assignments to an earlier member, such as Single = OneBoar or Numeric = Automatic. The synonyms have no comment, and they sit among the real values: in TattooingKind, None = 3 comes between one run of synonyms and the next, and YearIncrement = 4 and ContentThenRange = 5 close the list directly after Unsequenced = Free.

The count shows how far this goes. FemailTattooing, Chronological, AutoNumbering, Incrementation, Sequence and Numeric all equal Automatic, so that one value has seven names. Manual, Input, Own and Unsequenced all equal Free, which gives five. Semiautomatic differs from SemiAutomatic by a single capital letter. In a completion list these appear as a dozen extra choices of equal standing, and the person picking has to open the declaration to find out that there is no choice to make.

The misleading cases are worse than the redundant ones. Mixed equals OneBoar, although the word hardly suggests a single boar, and Individual equals OneBoar too. Someone who tests a covering condition against Mixed, expecting something separate from Individual, gets true for both. The compiler accepts the comparison without a remark. In a switch it does object, because two case labels with the same value are an error, but only after the wrong assumption has been made.

The cause is that the synonyms were never identified as such, so the remedy is to identify them where they are declared. Each one gets a short summary pointing to its reference member, and an EditorBrowsable attribute with the state Never. Each enumeration also gets a remark listing its reference names, saying that the others are kept for existing code and that a comparison cannot tell synonyms apart. The comments are in French, like the rest of the text here.

Deleting the synonyms would be the cleanest result, but they are public names and some code probably uses them, so removal could break a build elsewhere. Marking them Obsolete is gentler, yet it raises a warning at every use, and a project that treats warnings as errors would stop compiling. The editor hint does neither: a name hidden from completion can still be typed and compiled exactly as before.

I also considered gathering all the synonyms at the bottom of each enumeration, which would read better. I decide against it because declaration order is observable through reflection, and code that builds lists from these types may depend on it. Moreover, when several names share a value, the platform does not guarantee which name ToString returns, so moving declarations could alter a text that someone happens to rely on today. Keeping every member in place avoids that question, and the remark at the top supplies the overview that regrouping would have given.

Three members need separate care, because they lack an EnumValueDescription and so resemble synonyms at first glance: BifeedingOrLactation = 3, YearIncrement = 4 and ContentThenRange = 5. They have values of their own, so hiding them would be wrong. I leave them browsable and write beside each that it is a distinct value without that attribute. I do not give them descriptions, since that would mean choosing codes and text keys, which probably reach stored data and resources and deserve their own decision.

BifeedingOrLactation already has a comment calling it the default condition of a new crossbreeding. That cannot be the language default, which is zero for any enumeration, while this member is 3. The comment probably refers to something the application assigns, and I have no ground here to contradict it, so its wording stays and the note about the missing attribute goes beside it.

Two inputs show what changes and what does not. TattooingKind.Unknown converted to an integer gives 3, because it equals None, and it still gives 3 afterwards; the difference is that its tooltip now says it is a synonym of None. TattooingOrder.Alternate converts to 2, since Cycle = 2, and comparing it with Cycle is true both before and after. In the same way CoveringCondition.Mixed == CoveringCondition.OneBoar remains true, but the declaration now says so in words.

Known callers are untouched. The farrowing tattooing view compares both TattooingKind and SpecificTattooingKind with TattooingKind.Automatic, which is a reference name and keeps its value, and the breeding import exposes a property of the TattooingKind type, which only needs the type to exist. The attribute comes from System.ComponentModel in the standard library, so one more using directive is needed next to Lanlavik.Data, and no new package.

The hint has limits that I want to be plain about. In C#, the attribute is documented as not suppressing members inside the assembly that declares them, and an editor working from project sources rather than a compiled reference may go on listing the synonyms. That is why the summaries matter as much as the attribute: where the name is still offered, the tooltip explains it. It also remains to be checked that the code reading EnumValueDescription looks for that attribute by type, as it probably does, so that another attribute on a member does not disturb it.

A test can pin this down by reflection without much machinery. For each enumeration, it should assert the integer behind every name, with Unknown at 3 and Alternate at 2 among them, and the order of the declared fields. It should then check that the fields marked as never browsable are exactly the synonyms, and that BifeedingOrLactation, YearIncrement and ContentThenRange are not among them. That last assertion matters most, because hiding a real value by mistake would be harder to notice than leaving a synonym in view.

@@ -1,10 +1,17 @@
 namespace Lanlavik.Porc.Core.Genetic.Lists
 {
+    using System.ComponentModel;
     using Lanlavik.Data;
 
     /// <summary>
     /// Mode de mise à la reproduction en saillie.
     /// </summary>
+    /// <remarks>
+    /// Noms de référence : OneBoar, Boars, Breed et BifeedingOrLactation.
+    /// Les autres noms sont des synonymes conservés pour le code existant ;
+    /// ne pas les utiliser dans du nouveau code.
+    /// Une comparaison ne distingue pas un synonyme de son nom de référence.
+    /// </remarks>
     [EnumDescription("Core.Genetic.Lists.CoveringCondition")]
     public enum CoveringCondition
     {
@@ -25,19 +32,38 @@
         /// </summary>
         [EnumValueDescription("Breed", "B")]
         Breed,
+        /// <summary>Synonyme de <see cref="OneBoar"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Single = OneBoar,
+        /// <summary>Synonyme de <see cref="Boars"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Multiple = Boars,
+        /// <summary>Synonyme de <see cref="OneBoar"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Individual = OneBoar,
+        /// <summary>Synonyme de <see cref="Breed"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Group = Breed,
+        /// <summary>Synonyme de <see cref="OneBoar"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Mixed = OneBoar,
+        /// <summary>Synonyme de <see cref="Boars"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Choice = Boars,
         /// <summary>Condition par défaut d'un nouveau croisement.</summary>
+        /// <remarks>Valeur distincte, sans EnumValueDescription.</remarks>
         BifeedingOrLactation = 3,
     }
 
     /// <summary>
     /// Mode de tatouage.
     /// </summary>
+    /// <remarks>
+    /// Noms de référence : Free, SemiAutomatic, Automatic, None, YearIncrement et ContentThenRange.
+    /// Les autres noms sont des synonymes conservés pour le code existant ;
+    /// ne pas les utiliser dans du nouveau code.
+    /// Une comparaison ne distingue pas un synonyme de son nom de référence.
+    /// </remarks>
     [EnumDescription("Core.Genetic.Lists.TattooingKind")]
     public enum TattooingKind
     {
@@ -58,30 +84,66 @@
         /// </summary>
         [EnumValueDescription("Automatic", "A")]
         Automatic,
+        /// <summary>Synonyme de <see cref="Automatic"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         FemailTattooing = Automatic,
+        /// <summary>Synonyme de <see cref="Automatic"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Chronological = Automatic,
+        /// <summary>Synonyme de <see cref="Automatic"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         AutoNumbering = Automatic,
+        /// <summary>Synonyme de <see cref="Free"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Manual = Free,
         /// <summary>
         /// Pas de tatouage
         /// </summary>
         [EnumValueDescription("None", "N", VisibleInLookup = false)]
         None = 3,
+        /// <summary>Synonyme de <see cref="SemiAutomatic"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Semiautomatic = SemiAutomatic,
+        /// <summary>Synonyme de <see cref="Free"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Input = Free,
+        /// <summary>Synonyme de <see cref="Free"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Own = Free,
+        /// <summary>Synonyme de <see cref="None"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Unknown = None,
+        /// <summary>Synonyme de <see cref="Automatic"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Incrementation = Automatic,
+        /// <summary>Synonyme de <see cref="Automatic"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Sequence = Automatic,
+        /// <summary>Synonyme de <see cref="Automatic"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Numeric = Automatic,
+        /// <summary>Synonyme de <see cref="Free"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Unsequenced = Free,
+        /// <summary>
+        /// Valeur distincte, sans EnumValueDescription.
+        /// </summary>
         YearIncrement = 4,
+        /// <summary>
+        /// Valeur distincte, sans EnumValueDescription.
+        /// </summary>
         ContentThenRange = 5,
     }
 
     /// <summary>
     /// Ordre de tatouage.
     /// </summary>
+    /// <remarks>
+    /// Noms de référence : MaleFemale, FemaleMale et Cycle.
+    /// Les autres noms sont des synonymes conservés pour le code existant ;
+    /// ne pas les utiliser dans du nouveau code.
+    /// Une comparaison ne distingue pas un synonyme de son nom de référence.
+    /// </remarks>
     [EnumDescription("Core.Genetic.Lists.TattooingOrder")]
     public enum TattooingOrder
     {
@@ -102,8 +164,14 @@
         /// </summary>
         [EnumValueDescription("Cycle", "C")]
         Cycle = 2,
+        /// <summary>Synonyme de <see cref="Cycle"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Alternate = Cycle,
+        /// <summary>Synonyme de <see cref="FemaleMale"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         FemalesThenMales = FemaleMale,
+        /// <summary>Synonyme de <see cref="MaleFemale"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         MalesThenFemales = MaleFemale,
     }
 }
